Sessions never change level. Every session starts at level 1 and stays there, so the Level column is always 1. GetQuestion also ignores levels completely: a player who has just started can be given the hardest question in the game, while the easy ones are still unasked.

Sessions should move up a level once the player has answered enough questions at the current level and scored well on them. Question selection should favour the levels the session has unlocked. A resumed session should catch up to the level its stored answers already earn. The game should still serve every question eventually.

Right now Level is written in only two places: the factories, which set it to 1, and the setter itself. Nothing in the session logic ever raises it. The parameterless GetQuestion loads the game's questions, removes the ones already answered in this session with Except, shuffles the rest by a fresh Guid and takes the first. Question.Level never comes into it, although questions do carry a level. The generic overload stamps one on every question it creates, and GetQuestions(int level) already filters on it. So the session has a level and its questions have levels, but the two are never connected.

I want two behaviours. The first is progression. After an answer is scored, the session checks whether it has earned the next level. The second is selection. GetQuestion should prefer questions at or below the session's level and pick the highest of those, so the player works through the level they just reached rather than replaying old material.

The progression rule needs the points of each individual answer. That is the expression Scoring already computes and UpdateUserScores repeats word for word: ten times the stored counterpart's Counter plus one, divided by the most frequent valid answer count plus one, plus 0.49, truncated. A third copy of it would be unwise. I will move it into one private helper and have Scoring, UpdateUserScores and the level check all call it. The arithmetic is identical, including the truncating cast. Scoring used to keep the value as a float and cast it twice. Casting once inside the helper gives the same integer, so the comment's example still holds: Counter 4 and a most frequent count of 9 give 5.49, so 5 is added to Score and returned.

For the rule itself, I count the session's answers whose question sits exactly at the current level. Once there are at least QuestionsPerLevel of them (5), I sum their points. The session advances when that sum is at least LevelUpAveragePoints (6) times the count. In other words, the average must be 6 or more. I compare against the multiplied threshold rather than dividing, so no integer division rounds the average down.

For example, take a Level 1 session with five level-1 answers worth 5, 7, 6, 8 and 5. Today Scoring adds the points and Level stays 1 forever. Under the new rule the sum is 31 against 30, so the session advances. With five answers worth 5 each the sum is 25, which is below 30, so the session stays at level 1 until better answers raise the total.

Where to advance to matters. A plain Level + 1 could put the session on a level that has no questions. Then it could never collect five answers there and would be stuck for good. Instead, the session jumps to the lowest question level in the game that lies above the current one. If the game has no question above the current level, the check returns false before it touches the answers. So a single-level game never moves, and the level can never go past the hardest question that exists. The check only sets the property and reports whether it changed. Saving is left to its callers, each of which calls SaveChanges at a fitting point.

Scoring runs the check once per answer, after adding the points and before its existing SaveChanges, so the new level is saved with the new score. One step per answer is enough because every answer changes the totals by one answer. A resumed session is different. It may carry stored answers from before this rule existed, and they can qualify it for several levels at once. So in the resume branch of GetGameSession, after UpdateUserScores, I run the check in a loop until it returns false, and save only if at least one step happened. The loop ends because every successful step strictly raises Level, and the early return stops it at the game's highest question level. Sessions created after a terminated one still start at level 1, as the summary of GetGameSession says.

For selection, I first build the list of unused questions exactly as before with Except. From it I take the unlocked ones, whose Level is at most the session's level. I order them by Level descending and then by a fresh Guid. That keeps the shuffle within a level while putting the highest unlocked level first. Take a session at Level 2 whose remaining questions sit at levels 1, 2 and 3. Today any of the three can come back. Under the new lines a level-2 question comes back, and a level-1 question only once every unused level-2 one is gone.

There is an edge case I must not break: the game should keep serving questions for as long as any remain. If every unlocked question has been asked but locked ones remain, throwing would end a session that used to go on. So in that case I fall back to the remaining questions with the lowest level, again shuffled. Only when nothing at all is left does First throw InvalidOperationException, as it does today. The comment about First throwing stays true and I keep it in the fallback.

The check loads its data the way the rest of the class does. It loads GameReference and Game.Question to find the higher levels. It loads Answer, and each answer's QuestionReference, because the filter reads a.Question.Level, which would be null otherwise. GetQuestions uses the same pattern for the same reason. The point helper assumes Answer is loaded, as the expression it replaces did. Every caller loads it first.

I make the check protected virtual, in the style of the other overridable members. A session subclass can then tighten or relax its rule, and the static GetGameSession can still call it on a GameSession-typed reference. The two thresholds become public constants so tests and callers can refer to them without copying numbers. The point helper stays private, because it is only shared plumbing.

Several comments have to follow the new behaviour. The Level property summary currently says the level is whatever the factories set, which will no longer be true. The file header says GetQuestion serves any unanswered question and does not mention levels. The resume comment in GetGameSession needs to mention the catch-up. The comment in UpdateUserScores keeps its example, because the helper returns 5 and 10 for 5.49 and 10.49 exactly as before.

Tests should pin several things down. A Level 1 session with unused questions at levels 1 and 2 gets a level-1 question. A session with five level-1 answers averaging 6 moves to the next existing level on the next Scoring call, while an average just below 6 leaves it alone. A game whose questions are all level 1 never raises Level. A session whose unlocked questions are exhausted still receives a locked one instead of an exception. Resuming a session whose stored answers qualify for two levels comes back two levels up. Finally, Scoring must still return the same points as before for the same answer.

@@ -2,8 +2,10 @@
  * Persists and drives one player's play of one game as an Entity Framework entity, with concrete
  * sessions as ImageTagGameSession and PhraseGameSession. A session is opened or resumed through
  * GetGameSession or CreateGameSession, then serves questions the player has not answered through
- * GetQuestion. Each answer feeds Scoring and UpdateUserRanking, and TerminateSession closes the
- * session. Almost every method loads its related collections before querying them and then calls
+ * GetQuestion, preferring the levels the session has unlocked. Each answer feeds Scoring, which
+ * also raises the session's level once enough answers at the current level score well, and
+ * UpdateUserRanking, and TerminateSession closes the session. Almost every method loads its
+ * related collections before querying them and then calls
  * SaveChanges on the shared GaloapDatabase.Database context, so changes made elsewhere on that
  * context are saved along with them. The static queries read the GameSession set directly, and
  * most of them end in First, which throws InvalidOperationException when nothing matches.
@@ -37,6 +39,16 @@
         private DateTime _Date;
 
         /// <summary>
+        /// Number of answers at the current level a session needs before it can move up.
+        /// </summary>
+        public const int QuestionsPerLevel = 5;
+
+        /// <summary>
+        /// Average points per answer at the current level needed to move up.
+        /// </summary>
+        public const int LevelUpAveragePoints = 6;
+
+        /// <summary>
         /// return me a not used question
         /// </summary>
         /// <returns></returns>
@@ -47,11 +59,25 @@
             // Both the Game reference and its Question collection must be loaded first, or Except
             // would compare against an empty or partial set.
             Game.Question.Load();
-            // Except drops every question already answered in this session, ordering by a fresh
-            // Guid shuffles the rest, and First throws when every question of the game has been
+            // Except drops every question already answered in this session.
+            List<Question> unused = Game.Question.Except(this.GetQuestions()).ToList();
+            int current = Level;
+
+            // Questions up to the session's level are unlocked; the highest unlocked level comes
+            // first and a fresh Guid shuffles the questions within it.
+            List<Question> unlocked = unused.Where(q => q.Level <= current).ToList();
+            if (unlocked.Count > 0)
+            {
+                return unlocked.OrderByDescending(q => q.Level)
+                    .ThenBy(d => Guid.NewGuid())
+                    .First();
+            }
+
+            // Once every unlocked question has been asked, the lowest remaining level is used so
+            // the session can go on; First throws when every question of the game has been
             // asked.
-            return Game.Question.Except(this.GetQuestions())
-                .OrderBy(d => Guid.NewGuid())
+            return unused.OrderBy(q => q.Level)
+                .ThenBy(d => Guid.NewGuid())
                 .First();
         }
 
@@ -104,16 +130,69 @@
             Answer.Load();
 
             /* First select the number of times the answered value for the question has been provided (stored as Counter property) and then divide that count by the max number of counts 10, we conclude with the points associated to that answer */
-            float points = 10f * (Answer.Where(a => answer.Question.Equals(a.Question) && a.CompareData(answer)).First().Counter + 1) / (answer.Question.GetMostFrequentValidAnswerCount() + 1) + 0.49f ;
-            
+            int points = PointsFor(answer);
+
             // Points are computed as float then truncated; for example Counter 4 and a most
             // frequent count of 9 give 10 * 5 / 10 + 0.49 = 5.49, so 5 is added to Score and
             // returned.
-            Score += (int)points;
+            Score += points;
+
+            // The answer may complete the current level; a raised Level is saved with the Score.
+            TryAdvanceLevel();
+
             // Saves immediately, so the new Score persists even if the caller never saves.
             GaloapDatabase.Database.SaveChanges();
-            
-            return (int)points;
+
+            return points;
+        }
+
+        /// <summary>
+        /// Points earned by one answer of this session: its stored counterpart's Counter plus one,
+        /// scaled to 10 by the question's most frequent valid answer count plus one, then
+        /// truncated after adding 0.49. Answer must already be loaded.
+        /// </summary>
+        private int PointsFor(Answer answer)
+        {
+            return (int)(10f * (Answer.Where(a => answer.Question.Equals(a.Question) && a.CompareData(answer)).First().Counter + 1) / (answer.Question.GetMostFrequentValidAnswerCount() + 1) + 0.49f);
+        }
+
+        /// <summary>
+        /// Raises Level to the next question level of the game when the session has at least
+        /// QuestionsPerLevel answers at its current level averaging at least LevelUpAveragePoints.
+        /// Returns whether Level changed; saving is left to the caller.
+        /// </summary>
+        protected virtual bool TryAdvanceLevel()
+        {
+            GameReference.Load();
+            Game.Question.Load();
+
+            int current = Level;
+
+            // Without a question above the current level there is nowhere to move up to.
+            if (!Game.Question.Any(q => q.Level > current))
+                return false;
+
+            Answer.Load();
+            // Question references are loaded because the filter below reads a.Question.Level.
+            foreach (Answer a in Answer)
+                a.QuestionReference.Load();
+
+            List<Answer> atLevel = Answer.Where(a => a.Question.Level == current).ToList();
+            if (atLevel.Count < QuestionsPerLevel)
+                return false;
+
+            int points = 0;
+            foreach (Answer a in atLevel)
+                points += PointsFor(a);
+
+            // Comparing the sum with the threshold times the count avoids rounding the average.
+            if (points < LevelUpAveragePoints * atLevel.Count)
+                return false;
+
+            // The next level is the lowest one that has questions, so the session never lands on
+            // an empty level it could not complete.
+            Level = Game.Question.Where(q => q.Level > current).Min(q => q.Level);
+            return true;
         }
 
         /// <summary>
@@ -285,7 +364,7 @@
             foreach (Answer answer in Answer)
             {
                 // For example, answers scoring 5.49 and 10.49 add 5 and 10, so points reaches 15.
-                points += (int)(10f * (Answer.Where(a => answer.Question.Equals(a.Question) && a.CompareData(answer)).First().Counter + 1) / (answer.Question.GetMostFrequentValidAnswerCount() + 1) + 0.49f);
+                points += PointsFor(answer);
                 
             }
 
@@ -335,8 +414,15 @@
                 else
                 {
                     // A resumed session first has its score brought up to date with its stored
-                    // answers.
+                    // answers, then climbs every level those answers already qualify for.
                     gs.UpdateUserScores();
+
+                    bool advanced = false;
+                    while (gs.TryAdvanceLevel())
+                        advanced = true;
+
+                    if (advanced)
+                        GaloapDatabase.Database.SaveChanges();
                 }
             }
             catch (InvalidOperationException)
@@ -379,7 +465,9 @@
         }
 
         /// <summary>
-        /// Level as set by the session factories, which start every session at 1.
+        /// Level starts at 1 in the session factories and is raised by Scoring, and on resume by
+        /// GetGameSession, once enough answers at the current level score well; GetQuestion
+        /// prefers questions at or below it.
         /// </summary>
         [EdmScalarProperty(IsNullable = false)]
         [DataMember]
